The RunTests command (Service <user> -t <name>) can run only one test per invocation. A list such as "HandlePings,Bogus" is looked up as a single case name, so it fails with "No test named HandlePings,Bogus". Checking several behaviours means starting the command once per test and reading the results apart. Users should be able to pass several comma-separated names, with spaces around them allowed. The tests should run one after another, and a failing test should not stop the rest. When more than one name is given, a closing summary should give the counts and name the failures. A single name should behave exactly as it does today.

Today runTest takes one name and builds one async from it. Inside a Delay and a TryWith it prints "Running test %s". It then looks up a public static property of CoreMsg with exactly that name and dispatches the value. It waits on msgEvents through Event.waitForMsgTimeout with DEFAULT_TIMEOUT and prints "Test %s passed". Any exception goes to the handler, which logs an Error event through logEvent, prints "Test %s failed: %s" and returns Zero. RunTestsCmd starts that async with FSharpAsync.Start and returns at once, so the loop keeps running.

The gap is that the name is used as-is. Take the input "HandlePings,Bogus". GetProperty receives the whole string and returns null, so the guard throws ArgumentException. The console shows "Test HandlePings,Bogus failed: No test named HandlePings,Bogus" and one Error event is logged. HandlePings never runs. A stray space has the same effect: " HandlePings" is not a property name, so it fails the same way.

I want runTest to keep its name and signature, because RunTestsCmd calls it with the raw string from the command. Under that signature it should split the string on commas, trim each part, and run the parts in order. To do that, the current body becomes a per-test async, runSingleTest, that yields a bool instead of unit. The passing path ends with Return(true) where it now ends with Zero, and the handler ends with Return(false). Apart from that, the body stays as it is: the same prints, the same Error event, and the same lookup and guard. The handler still returns normally, so no exception escapes a single test. The only difference is that the caller now learns the outcome.

The tests must run one after another, not all at once. Starting each through FSharpAsync.Start, as RunTestsCmd already does for one test, would be the obvious shortcut. But every test dispatches into the same loop and waits on the same msgEvents. Two copies of one name running in parallel could probably both be satisfied by a single handled message. Their "Running" and "passed" lines would also interleave on the console. Running them in sequence keeps each test's wait separate and its output in order. It also makes the total time roughly the sum of the single waits.

For the sequence I use a small recursive async, runTestsFrom. It takes the name array, the current index, a list of failed names and dispatch. Past the end it returns Zero. Otherwise it binds runSingleTest for the current name, records the name if the result is false, and recurses with the next index. The F# async Bind runs the continuation on its own trampoline, so recursion over a handful of names is no concern. A failing test does not end the chain, because runSingleTest always yields a value.

The failed names go into a List<string>, which needs System.Collections.Generic imported. The list is created inside the outer Delay of runTest, not when runTest is called. If the same async value is ever started twice, each run then gets its own list. Mutation is safe here because the tests run one at a time, so no two continuations touch the list together.

The summary is printed only when there is more than one name. It reads "Tests finished: %d passed, %d failed". The passed count is the number of names minus the number of failures. When there are failures, a second line "Failed tests: %s" follows with the names joined by a comma and a space. Printing it for a single name would add a line that says nothing the "passed" or "failed" line has not already said. It would also change today's single-test output, which the task wants left alone. The two-number format goes through FSharpFunc<int, int>.InvokeFast with a curried PrintfFormat, the same way the handler already prints its two-string failure line.

Splitting lives in splitTestNames. A null name must not throw inside runTest, which RunTestsCmd calls outside any handler. Today a null name reaches GetProperty inside the TryWith and ends as a reported failure, not a crash. So splitTestNames returns a one-element array holding the null, and runSingleTest reports it as before. Every other name is split on ',' and each part trimmed. Empty entries are kept on purpose. "HandlePings,,Bogus" or a trailing comma gives an empty name, which fails with "No test named " and shows up in the counts. Silently dropping it would hide a typo in the command.

Here is "HandlePings,Bogus" under the new lines, assuming HandlePings is handled within the timeout. The console shows "Running test HandlePings" and then "Test HandlePings passed". Next come "Running test Bogus" and "Test Bogus failed: No test named Bogus", with one Error event logged for Bogus. The run ends with "Tests finished: 1 passed, 1 failed" and "Failed tests: Bogus".

A plain "HandlePings" gives an array of one. It prints "Running test HandlePings" and "Test HandlePings passed", or the failure line after a timeout, and no summary. That matches today. The one visible difference for single names is trimming: " HandlePings " now runs HandlePings instead of failing.

Several comments describe runTest as a one-name test, and I correct them so they stay true. The file header gains the comma-separated form and the summary. RunTestsCmd's doc mentions that several names run in turn. The doc that sat on runTest now belongs to runSingleTest and says it yields true or false. The handler's comment changes to say that returning false ends the test normally and lets the tests after it run. The comment about the outer Delay and TryWith covering the lookup still holds for runSingleTest, so it stays. The new runTest gets its own doc covering the order, the trimming and the summary.

Nothing else in the file changes. The timeout wrappers, RunWithNextCommand, SleepThenCmd and their helper classes are untouched, and so are RunTestsCmd's constructor and Invoke. RunTestsCmd still hands the raw name to runTest and starts the result without waiting. The message format of each single test, the Error event it logs and DEFAULT_TIMEOUT per test are all as before.

A test should check several things. A single valid name prints no summary line. "A,B" with one valid and one unknown name runs both in order and reports one passed and one failed, with the unknown name listed. Spaces around names are trimmed. An empty entry is counted as a failure. A name that times out does not prevent the next name from running. The number of Error events should equal the number of failed names.

@@ -5,11 +5,13 @@
  * function that decides what to run when the body throws. The timeout wrappers start the runner as
  * a child with a millisecond limit and fall back to a default value on any exception, timeouts
  * included. The next-command wrapper hands failures to logErrorAndContinue, and the sleep wrapper
- * waits for a time computed from an attempt number before running a command. runTest looks up a
+ * waits for a time computed from an attempt number before running a command. runTest takes one
+ * test name or several separated by commas and runs them one after another; each test looks up a
  * message by name, dispatches it and waits for the loop on msgEvents, reporting through logEvent
- * and the console.
+ * and the console, and with several names a summary of passed and failed tests ends the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.FSharp.Control;
@@ -392,7 +394,8 @@
         }
         /// <summary>
         /// The command of RunTests (Service &lt;user&gt; -t &lt;name&gt;): starts the test named beside the
-        /// loop, so the loop and the start go on while it runs.
+        /// loop, or each of several names separated by commas in turn, so the loop and the start go
+        /// on while they run.
         /// </summary>
         [Serializable]
         internal class RunTestsCmd : FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit> {
@@ -413,13 +416,14 @@
         /// A test by name: the name is a CoreMsg case without fields (e.g. HandlePings); the test
         /// dispatches that message and passes once the loop has handled it (Event.waitForMsgTimeout
         /// on msgEvents) within DEFAULT_TIMEOUT. A failure (a name that is no such case is one) is
-        /// printed and logged as an Error event.
-        /// </summary>
-        internal static FSharpAsync<Unit> runTest(string name, FSharpFunc<CoreMsg, Unit> dispatch) {
+        /// printed and logged as an Error event. Yields true when the test passes and false when
+        /// it fails.
+        /// </summary>
+        internal static FSharpAsync<bool> runSingleTest(string name, FSharpFunc<CoreMsg, Unit> dispatch) {
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
             // The outer Delay means nothing runs until the async is started, and TryWith covers
             // the whole body, so the lookup failure below reaches the same handler as a timeout.
-            return builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_arg1 => builder.TryWith(builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_arg2 => {
+            return builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<bool>>(_arg1 => builder.TryWith(builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<bool>>(_arg2 => {
                 PrintfModule.PrintFormatLineToTextWriter(Console.Out, new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>("Running test %s")).Invoke(name);
                 // Fieldless union cases appear as public static properties of CoreMsg, so a name
                 // such as HandlePings finds the case value.
@@ -433,21 +437,75 @@
                 var msg = (CoreMsg)testCase.GetValue(null);
                 // The test passes only when the wait completes; the pass line is printed after it,
                 // and a timeout or other exception skips it and goes to the handler.
-                return builder.Bind(Event.waitForMsgTimeout<CoreMsg, CoreModel, CoreModel, CoreMsg>(DEFAULT_TIMEOUT, dispatch, msg, msgEvents.Publish), FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_arg3 => {
+                return builder.Bind(Event.waitForMsgTimeout<CoreMsg, CoreModel, CoreModel, CoreMsg>(DEFAULT_TIMEOUT, dispatch, msg, msgEvents.Publish), FuncConvert.FromFunc<Unit, FSharpAsync<bool>>(_arg3 => {
                     PrintfModule.PrintFormatLineToTextWriter(Console.Out, new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>("Test %s passed")).Invoke(name);
-                    return builder.Zero();
+                    return builder.Return(true);
                 }));
-            })), FuncConvert.FromFunc<Exception, FSharpAsync<Unit>>(e => {
+            })), FuncConvert.FromFunc<Exception, FSharpAsync<bool>>(e => {
                 // Every failure is logged as an Error event with the exception's message and stack
                 // trace before the console line is printed.
                 logEvent.Invoke(Shared.EventType.NewError(e.Message, e.StackTrace));
                 // The format takes two strings, the test name and then the exception message,
                 // passed together through InvokeFast.
                 FSharpFunc<string, string>.InvokeFast<Unit>(PrintfModule.PrintFormatLineToTextWriter(Console.Out, new PrintfFormat<FSharpFunc<string, FSharpFunc<string, Unit>>, TextWriter, Unit, Unit>("Test %s failed: %s")), name, e.Message);
-                // Returning Zero ends the test async normally after a failure, so no exception
-                // escapes from the started test.
+                // Returning false ends the test async normally after a failure, so no exception
+                // escapes from the started test and the tests after it still run.
+                return builder.Return(false);
+            }))));
+        }
+        /// <summary>
+        /// Splits a RunTests argument into test names: commas separate names and each name is
+        /// trimmed. Empty entries are kept, so they fail as unknown tests instead of vanishing. A
+        /// null name stays a single entry, so its failure is reported by the test itself.
+        /// </summary>
+        internal static string[] splitTestNames(string name) {
+            if (name == null) {
+                return new string[] { name };
+            }
+            var names = name.Split(',');
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = names[i].Trim();
+            }
+            return names;
+        }
+        /// <summary>
+        /// Runs the tests from index onward one at a time, adding the name of each failed test to
+        /// failed. A failure does not stop the tests after it.
+        /// </summary>
+        internal static FSharpAsync<Unit> runTestsFrom(string[] names, int index, List<string> failed, FSharpFunc<CoreMsg, Unit> dispatch) {
+            var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+            if (index >= names.Length) {
                 return builder.Zero();
-            }))));
+            }
+            return builder.Bind(runSingleTest(names[index], dispatch), FuncConvert.FromFunc<bool, FSharpAsync<Unit>>(passed => {
+                if (!passed) {
+                    failed.Add(names[index]);
+                }
+                return runTestsFrom(names, index + 1, failed, dispatch);
+            }));
+        }
+        /// <summary>
+        /// Runs one test or several: name may list test names separated by commas (e.g.
+        /// HandlePings,Bogus), each trimmed and run in the given order, one after the other, so
+        /// their waits on msgEvents never overlap. With more than one name, a summary with the
+        /// counts of passed and failed tests, and the names of the failed ones, ends the run.
+        /// </summary>
+        internal static FSharpAsync<Unit> runTest(string name, FSharpFunc<CoreMsg, Unit> dispatch) {
+            var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+            var names = splitTestNames(name);
+            return builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_arg1 => {
+                // A fresh list per run, so starting the same async twice keeps separate results.
+                var failed = new List<string>();
+                return builder.Bind(runTestsFrom(names, 0, failed, dispatch), FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_arg2 => {
+                    if (names.Length > 1) {
+                        FSharpFunc<int, int>.InvokeFast<Unit>(PrintfModule.PrintFormatLineToTextWriter(Console.Out, new PrintfFormat<FSharpFunc<int, FSharpFunc<int, Unit>>, TextWriter, Unit, Unit>("Tests finished: %d passed, %d failed")), names.Length - failed.Count, failed.Count);
+                        if (failed.Count > 0) {
+                            PrintfModule.PrintFormatLineToTextWriter(Console.Out, new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>("Failed tests: %s")).Invoke(string.Join(", ", failed));
+                        }
+                    }
+                    return builder.Zero();
+                }));
+            }));
         }
     }
 }
